Dimensions are only understood when each number follows its letter, as in L12W10H8, or when they come as an unbroken run of digits. The ordinary ways people write a box size, such as 12x10x8, 12.5 X 10 X 8 or 12L x 10W x 8H, come back with no length, width or height, so the shipment pages behave as if no size was given. Please have these read correctly, taking length, width, height order when there are no letters. Anything ambiguous or incomplete should stay unread, and text that is already understood must give the same values.

The branch of Parse that deals with lettered text asks ExtractIfExists for L, W and H in turn. Each call builds a pattern of the letter immediately followed by a number, and returns null when that pattern does not occur. The form this serves is the one ConvertToDimensionsString writes, L{0}W{1}H{2}, and for that form it is sound. The trouble is everything else a person may reasonably write for a box.

Take 12x10x8. It contains no L, W or H at all, so all three lookups return null and the object carries no sides. Nothing signals this; the caller simply gets an empty result. The callers I know of test HasDimensions before copying LengthInt, WidthInt and HeightInt into a shipment or into text boxes, so a perfectly clear size is probably skipped without a word.

The second common form puts the letter after the number: 12L x 10W x 8H. Here the letters are present, but L is followed by a space and then an x, never by a digit, so the present pattern finds nothing for it. W fares the same, and H stands at the end of the text. Again all three sides are null, although the text even says which side is which.

I want both forms handled by one rule: three numbers, two separators, and an optional letter after each number. The separator can be x in either case, an asterisk, or the multiplication sign, with spaces allowed around it. The whole text has to fit, from start to end. That anchoring matters, because it is what keeps the reader from picking three numbers out of something longer that means something else.

The obvious alternative is to loosen ExtractIfExists so that it also looks for a number before the letter. I do not like that, because in L12W10H8 the number before W is 12, which belongs to L. A lookup that searches for one letter at a time cannot tell which side of the letter to trust. It also has nothing to say about text without letters, where only position carries the meaning. Looking at the text as a whole solves both, so a separate ParseSeparated is the better home, with ExtractIfExists keeping its present behaviour.

Parse then tries ParseSeparated first in that branch and falls through to the lettered lookup when it returns null. The order cannot disturb text that works today. In anything the new pattern accepts, a letter is followed by spaces, a separator or the end of the text, never directly by a digit, and that is exactly what the old lookup needs. So every text the new rule accepts is one that yields three nulls now. In the other direction, L12xW10xH8 starts with a letter, does not fit the new pattern, and still reads as 12, 10 and 8 through the lookup.

Mapping numbers to sides goes through the letters. The pattern captures a letter for every side, possibly empty, so there are always three number captures and three letter captures in matching order. I join the letters and upper-case them. If the result is empty, I treat it as LWH, which is the order ConvertToDimensionsString already uses for its arguments and its output. Then the position of L, W and H in that string is the index of the number to take.

With 12x10x8 the joined letters are empty, LWH is assumed, the positions are 0, 1 and 2, and the sides become 12, 10 and 8 where today they are all missing. With 10W x 12L x 8H the joined letters are WLH, so L sits at 1, W at 0 and H at 2. Length becomes 12, width 10 and height 8, even though the width was written first. Today that text also gives nothing.

Partial or repeated letters need a decision. In 12L x 10W x 8 the last number is probably the height, but 12L x 10L x 8H is plainly a mistake, and I would rather not guess in one case and refuse in the other. If any of the three letters is absent from the joined string, ParseSeparated returns null. When all three are present in a string of at most three letters, each occurs exactly once, so the index is always valid and no further check is needed. The refused text then goes through the old lookup and comes out with no sides, as it does now.

Units are another place where guessing would hurt. For 30x20x10 cm the trailing text prevents a match, and the result remains empty. Nothing in this code says which unit the numbers are in, so accepting a unit word and dropping it could turn one size into a very different one. Two numbers, or four, fail to match for the same reason of not fitting the whole pattern. Text such as 12L10W8H, with no separators, is also outside the rule: the lookup still reads 10 for L and 8 for W there, an existing oddity that I leave alone, since the forms wanted here all have separators.

What counts as a number should be identical in both readers. I pull the existing expression, digits with an optional decimal part, into NumberPattern and build both patterns from it, so 12.5 X 10 X 8 gives 12.5 for the length just as L12.5 does. The captured strings are handed on unchanged and converted later by GetDecimalOrZero, whose Decimal.TryParse call uses the current culture. That means the separated form has the same culture behaviour as the lettered one, which is the consistent outcome. Importing System.Text.RegularExpressions also lets ExtractIfExists drop its fully qualified names, so the two methods read alike.

ConvertToDimensionsString should keep writing the lettered form. The shipment pages assign its result to the Dimensions value of a shipment, and other readers of that value may depend on it, so the wider tolerance belongs on the reading side only. I note that in its summary, and describe the accepted forms on Parse, because the difference between what is read and what is written is now worth knowing. Callers need no change; they will simply find dimensions in text where they found none.

Tests should pin down 12x10x8, 12.5 X 10 X 8 with its decimal length under a culture that uses a point, an asterisk and the multiplication sign as separators, and 10W x 12L x 8H to prove that letters win over position. For refusals, 12L x 10W x 8, 12L x 10L x 8H, 12x10 and 30x20x10 cm should all leave the three sides empty. Finally, L12W10H8, its lower-case spelling and L12xW10xH8 should keep returning 12, 10 and 8, so that the older reader is shown to be undisturbed.

@@ -2,10 +2,25 @@
 {
     using System;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
 
     public class DimensionInfo
     {
+        // A whole or decimal number, shared by every form that is not plain digits.
+        private const string NumberPattern = @"[0-9]+\.[0-9]+|[0-9]+";
+
+        // One side of the separated form. The label group always captures, if only an empty string,
+        // so the captures of both groups line up.
+        private const string SidePattern = @"\s*(?<dim>" + NumberPattern + @")\s*(?<label>[LWH]?)\s*";
+
+        // The letter x, an asterisk or the multiplication sign.
+        private const string SeparatorPattern = @"[x*\u00D7]";
+
+        private static readonly Regex SeparatedRegex = new Regex(
+            "^" + SidePattern + SeparatorPattern + SidePattern + SeparatorPattern + SidePattern + "$",
+            RegexOptions.IgnoreCase);
+
         private string lengthField;
         private string widthField;
         private string heightField;
@@ -22,11 +37,25 @@
             return ConvertToDimensionsString(Convert.ToDecimal(length), Convert.ToDecimal(width), Convert.ToDecimal(height));
         }
 
+        /// <summary>
+        /// Writes the lettered form, e.g. L12W10H8. This is the only form written,
+        /// although <see cref="Parse"/> reads others as well.
+        /// </summary>
         public static string ConvertToDimensionsString(decimal length, decimal width, decimal height)
         {
             return string.Format("L{0}W{1}H{2}", length, width, height);
         }
 
+        /// <summary>
+        /// Reads dimensions written in one of these forms:
+        /// <list type="bullet">
+        /// <item><description>at least nine digits, three for each side: 012010008</description></item>
+        /// <item><description>a letter before each number: L12W10H8</description></item>
+        /// <item><description>separated numbers in length, width, height order: 12x10x8</description></item>
+        /// <item><description>separated numbers with a letter after each: 12L x 10W x 8H</description></item>
+        /// </list>
+        /// Sides that cannot be read are left empty.
+        /// </summary>
         public static DimensionInfo Parse(string dimensions)
         {
             if (!string.IsNullOrEmpty(dimensions))
@@ -44,6 +73,12 @@
                 }
                 else
                 {
+                    DimensionInfo separated = ParseSeparated(dimensions);
+                    if (separated != null)
+                    {
+                        return separated;
+                    }
+
                     return new DimensionInfo(dimensions){
                         Length = ExtractIfExists('L', dimensions),
                         Width = ExtractIfExists('W', dimensions),
@@ -110,11 +145,43 @@
 
         private static string ExtractIfExists(char target, string dimensions)
         {
-            string regex = target + @"(?<dim>[0-9]+\.[0-9]+|[0-9]+)";
-            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(dimensions, regex, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            string regex = target + "(?<dim>" + NumberPattern + ")";
+            Match match = Regex.Match(dimensions, regex, RegexOptions.IgnoreCase);
             if (match != null && match.Groups.Count >= 2)
                 return match.Groups[1].Value;
             return null;
+        }
+
+        /// <summary>
+        /// Reads three separated numbers, with a letter after each of them or after none.
+        /// Returns null if the text has another form or its letters do not name every side.
+        /// </summary>
+        private static DimensionInfo ParseSeparated(string dimensions)
+        {
+            Match match = SeparatedRegex.Match(dimensions);
+            if (!match.Success)
+                return null;
+
+            CaptureCollection sides = match.Groups["dim"].Captures;
+            CaptureCollection letters = match.Groups["label"].Captures;
+
+            string order = (letters[0].Value + letters[1].Value + letters[2].Value).ToUpperInvariant();
+            if (order.Length == 0)
+            {
+                order = "LWH";
+            }
+
+            int lengthIndex = order.IndexOf('L');
+            int widthIndex = order.IndexOf('W');
+            int heightIndex = order.IndexOf('H');
+            if (lengthIndex < 0 || widthIndex < 0 || heightIndex < 0)
+                return null;
+
+            return new DimensionInfo(dimensions){
+                Length = sides[lengthIndex].Value,
+                Width = sides[widthIndex].Value,
+                Height = sides[heightIndex].Value
+            };
         }
 
         private static decimal GetDecimalOrZero(string value)
